Platform code holding a native PCoIP disconnect cause can convert it to the shared reason, but has no way to ask whether that cause counts as a soft disconnect. Callers must compare against individual members, and the session-reset cause is easy to miss because its native name differs from the shared one. Provide a simple yes/no answer per cause, leaving the existing conversion results unchanged.

Today the class offers one operation: it turns a native cause into a shared DisconnectReason, and anything without a case ends up as PCOIP_DISCONNECT_CAUSE_UNKNOWN. The shared enum encodes a second fact in its member names, the PCOIP_SOFT_DISCONNECT_REASON prefix, which marks a whole family of reasons. Nothing here exposes that family as a question, so code that wants to treat soft disconnects differently has to write out the members itself. The file header already warns about the trap in doing so: nearly every case keeps its name, but the session-reset case does not. On the native side it is PCOIP_DISCONNECT_SESSION_RESET, which does not look soft at all, while its shared counterpart is PCOIP_SOFT_DISCONNECT_REASON_SESSION_RESET.

That naming exception decides where the answer should come from. I could switch directly on the native cause, but then the session-reset knowledge would live in two switches that can drift apart. Asking the converted reason keeps it in one: isSoftDisconnect calls toDisconnectReson and only lists shared members. I also considered testing the text of the enum name for the prefix. That is shorter, but it makes behaviour depend on spelling, and a renamed member would change the answer silently, whereas a named case stops compiling. The method stays an extension on the native type and keeps the lower-case first letter of its neighbour, so both read alike at a call site.

Take PCOIP_DISCONNECT_SESSION_RESET as an input. At present a caller gets PCOIP_SOFT_DISCONNECT_REASON_SESSION_RESET from the conversion and has to know what that implies; with the new method the same cause answers true. Take a numeric value cast to the native enum that names no member. The conversion gives PCOIP_DISCONNECT_CAUSE_UNKNOWN, and the new method reaches its default and answers false. I think false is the right reading there, because calling an unidentified cause soft would claim something we do not know. It also means the new method does not throw on odd input, just like the conversion it relies on.

Seven shared members answer true: the session reset, the three server reconnect reasons and the three service reasons. Everything else answers false, including the aggressive-throttling reason, whose name lacks the prefix. The cost of an explicit list is that a soft reason added to the conversion later must be added here too, otherwise it is reported as not soft; I accept that because the two switches sit in the same class. The conversion itself is untouched, so existing callers should see no difference. The header comment describes only the conversion, so it needs a sentence about the second question the class now answers.

A test should pin the session-reset cause to true first, since that is the one a name comparison gets wrong. Beyond that it should check the other six soft causes for true, an administrative or idle cause for false, and an undefined cast value for false. It is also worth asserting that the undefined value still converts to the unknown reason.

@@ -3,6 +3,9 @@
  * that common code does not depend on the binding type. Nearly every case maps to a member of the
  * same name, with the session-reset case as the exception. Any value not listed falls through to
  * the unknown reason, so the conversion never throws.
+ *
+ * It also tells whether a native cause is a soft disconnect. That answer is based on the converted
+ * reason, so the session-reset exception is handled in the conversion alone.
  */
 using WorkSpacesClient.Binding.macOS.PCoIP;
 using WorkSpacesClient.Common.Protocol;
@@ -54,5 +57,30 @@
                     return DisconnectReason.PCOIP_DISCONNECT_CAUSE_UNKNOWN;
             }
         }
+
+        /// <summary>
+        /// Tells whether the cause converts to one of the shared enum's soft-disconnect members,
+        /// for example cause.isSoftDisconnect(). The native name is no guide here:
+        /// PCOIP_DISCONNECT_SESSION_RESET lacks the soft-disconnect prefix but maps to a member
+        /// that has it.
+        /// </summary>
+        public static bool isSoftDisconnect(this ePCOIP_DISCONNECT_CAUSE cause)
+        {
+            switch (cause.toDisconnectReson())
+            {
+                case DisconnectReason.PCOIP_SOFT_DISCONNECT_REASON_SESSION_RESET:
+                case DisconnectReason.PCOIP_SOFT_DISCONNECT_REASON_SERVER_RECONNECT_ERROR:
+                case DisconnectReason.PCOIP_SOFT_DISCONNECT_REASON_SERVER_RECONNECT_FAILURE:
+                case DisconnectReason.PCOIP_SOFT_DISCONNECT_REASON_SERVER_RECONNECT_REQUEST:
+                case DisconnectReason.PCOIP_SOFT_DISCONNECT_REASON_SERVICE_TERMINATED:
+                case DisconnectReason.PCOIP_SOFT_DISCONNECT_REASON_SERVICE_SHUTDOWN:
+                case DisconnectReason.PCOIP_SOFT_DISCONNECT_REASON_SERVICE_RESTART:
+                    return true;
+                // Every other reason, including PCOIP_DISCONNECT_CAUSE_UNKNOWN for a cause that
+                // the conversion does not list, is not treated as soft.
+                default:
+                    return false;
+            }
+        }
     }
 }
